In the reason code dialog, a single tap on a row stores that code straight away. A slip of the finger can therefore give a whole material the wrong reason, and nothing at that moment tells the driver whether the code goes to the material or to one barcode. Let the driver confirm first, seeing the material, the barcode if there is one, and the chosen code. Backing out must store nothing and return to the list. A confirmed choice must be sent only once, and if storing it fails, the driver should be told and be able to choose again.

Today the `ItemClick` handler does everything in one go: it takes `reasonCodes[e.Position]`, awaits `processing.SetReasonCode` with the material number and barcode, and then calls `Close`. There is no moment between touching a row and sending the code. On a scrolling list used by a driver in the middle of a delivery, a tap on the neighbouring row is an easy mistake, and the dialog is gone once the call returns.

The scope of the choice makes this worse. The barcode is empty when the code is meant for the whole material, and the list adapter does open the dialog both ways, once with `string.Empty` and once with an item's own barcode. The handler passes the difference on without presenting it, so a driver who opened the dialog for the wrong thing gets no hint from the tap itself.

The same handler has two further gaps that belong to the same step. While the await is running the list still accepts taps, so a second tap sends a second code for the same target. And because the lambda is async with no catch, a failure in `SetReasonCode` escapes as an unhandled exception instead of leaving the driver in the dialog. A confirmation that ignored these would only move the problem one tap further along, so I treat asking, sending once and recovering as one flow.

I split the handler into `ConfirmReasonCode`, which asks, and `SaveReasonCode`, which stores. The question is a platform `AlertDialog`. Another way would be to mark the row and add a save button, but that needs a change to the `reasoncode` layout, while a standard alert needs nothing beyond `Android.App`. For the buttons I use Android's own OK and Cancel strings, and the rest of the text is data, so the question itself brings no new wording to translate. The title is the material number, followed by the barcode when there is one, and the message is the code as it reads in the list. To keep those two texts the same, I move the formatting into `DescribeReasonCode` and use it in both places.

Take material 4711 with an empty barcode and a row reading "12 - Damaged". At present the tap immediately calls `SetReasonCode` with 4711, the empty barcode and that code, then closes. With the new lines the tap opens an alert titled "4711" with the message "12 - Damaged"; Cancel makes no call, and OK makes the same call with the same three arguments and then closes. If the dialog was opened for barcode 0098, the title reads "4711 / 0098", and 0098 is passed along as it is now.

The order of events around the alert needs care. I disable the list as soon as a row is tapped, so a quick second tap cannot stack a second question. It has to come back when the driver cancels, whether by the button, the back key or a touch outside, and `DismissEvent` covers all of these. But dismissal also follows OK, when the list must stay disabled. That is why there is a `saving` field: `SaveReasonCode` sets it before its first await, the OK handler runs before the dismissal is delivered, and the dismiss handler enables the list only if nothing is being saved.

When storing fails, the exception is logged in the way `OnCreateView` already does it, `saving` is cleared, the list is enabled again and a toast shows the exception's message. That message may be technical, but it is better than a dialog that silently stays open. `Close` comes after the try block, so it runs only on success and an error in closing is not mistaken for a failed save. The toast takes its context from the list, so it does not depend on the fragment still being attached.

I leave the back button of the dialog alone. Pressing it while a save is running closes the dialog and lets the save finish, after which `Close` is called a second time; that is possible today as well, and whether it is harmless depends on the base class and still has to be checked. Callers are not affected, since they only construct the dialog and call `NewInstance`, whose signature and meaning stay put.

A test should pin down that a tap alone makes no call to `SetReasonCode`, that cancelling makes none and leaves the list usable, and that OK makes exactly one with the original material, barcode and code. A fourth case should let the call throw and check that the dialog stays open, the list is enabled and a second attempt goes through. The title is worth checking with and without a barcode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Dialog of the trip delivery processing list in which the driver gives a material, or one
-    /// barcode of it, a reason code. The list adapter opens it and lets no second one open until
+    /// barcode of it, a reason code. The choice is stored only after the driver has confirmed it.
+    /// The list adapter opens it and lets no second one open until
     /// it closes.
     /// </summary>
     public class reasonTripDialog : LNGFragment
@@ -21,6 +23,7 @@
         private string materialNumber;
         private string barcode;
         private List<ReasonCodeModel> reasonCodes = new List<ReasonCodeModel>();
+        private bool saving;
 
         /// <summary>
         /// Sets up this dialog (as reasonCodeLayout does): the list it belongs to, the material
@@ -42,11 +45,7 @@
             {
                 var list = view.FindViewById<ListView>(Resource.Id.lm_actv_list);
                 view.FindViewById<ImageButton>(Resource.Id.bx_al_back).Click += (s, e) => Close();
-                list.ItemClick += async (s, e) =>
-                {
-                    await processing.SetReasonCode(materialNumber, barcode, reasonCodes[e.Position]);
-                    Close();
-                };
+                list.ItemClick += (s, e) => ConfirmReasonCode(list, reasonCodes[e.Position]);
                 LoadReasonCodes(list);
             }
             catch (Exception ex)
@@ -56,11 +55,52 @@
             return view;
         }
 
+        /// <summary>
+        /// Asks the driver to confirm the code for the material or barcode. The list takes no
+        /// further tap until the question is cancelled or saving has failed.
+        /// </summary>
+        private void ConfirmReasonCode(ListView list, ReasonCodeModel code)
+        {
+            list.Enabled = false;
+            var confirmation = new AlertDialog.Builder(Activity)
+                .SetTitle(string.IsNullOrEmpty(barcode) ? materialNumber : materialNumber + " / " + barcode)
+                .SetMessage(DescribeReasonCode(code))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => SaveReasonCode(list, code))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+            // Also raised after OK, when the list has to stay disabled.
+            confirmation.DismissEvent += (s, e) => list.Enabled = !saving;
+            confirmation.Show();
+        }
+
+        private async void SaveReasonCode(ListView list, ReasonCodeModel code)
+        {
+            saving = true;
+            try
+            {
+                await processing.SetReasonCode(materialNumber, barcode, code);
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+                saving = false;
+                list.Enabled = true;
+                Toast.MakeText(list.Context, ex.Message, ToastLength.Long).Show();
+                return;
+            }
+            Close();
+        }
+
+        private static string DescribeReasonCode(ReasonCodeModel code)
+        {
+            return code.reasonCode + " - " + code.description;
+        }
+
         private async void LoadReasonCodes(ListView list)
         {
             reasonCodes = (await processing.GetReasonCodes()).ToList();
             list.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.dialog_list_row,
-                reasonCodes.Select(code => code.reasonCode + " - " + code.description).ToList());
+                reasonCodes.Select(code => DescribeReasonCode(code)).ToList());
         }
 
         private void Close()
